Adding a member or a contractor to an application never links the child back to that application. A child built on its own carries a Pid that points at a blank, separate application. After AddProjectMember or AddContractorCompany, that Pid still points there. The Add methods also store the same object twice if it is added twice. Moving a child to a second application leaves it listed under both.

After an Add, the child's Pid should be the application that lists it, and it should appear there exactly once. Moving a child should take it off the old application's list. Rejections for null or unusable lists should behave as they do today.

Today AddProjectMember and AddContractorCompany do two things: they reject a null argument with ArgumentNullException, and they call Add on the backing list. Neither touches the child. Elsewhere in the program, ProjectMemberRecord and ConstructionContractor each start with their own _pid set to a new ProjectSupervisionApplication, and both expose Pid. So a member created on its own and handed to AddProjectMember keeps pointing at that blank application, not at the one that now lists it.

The tests for jobs expect something different. They build an application with Id "A1", add a member and a contractor, and expect the single item in each list to have that very application as its Pid. The association is meant to be two-sided, and keeping both sides in step is this class's job, because these Add methods are the only members of this class that add a single child to a list.

Take a concrete example. The application has Id "A1" and the member m is freshly constructed. Under the present lines, AddProjectMember(m) leaves ProjectMemberList holding m, while m.Pid is a different object whose Id is the empty string. If m is added a second time, the list holds it twice, as the comment on AddProjectMember admits. If m is then added to a second application B, both lists hold m and its Pid is still the blank one. Under the new lines, the first call leaves one entry and m.Pid is the "A1" application. A repeated call changes nothing. The call on B takes m out of A's list, leaves B's list holding m once, and sets m.Pid to B.

Duplicates and moves become real problems once Pid is set. With a back-reference, a child listed twice under one parent, or listed under two parents while pointing at only one, is an inconsistent graph. Whatever saves or walks these lists would see that inconsistency. Setting Pid alone would make a move silently leave a stale entry behind in the old parent.

For the duplicate check and the removal from the old list, I compare references rather than using Contains and Remove. Contains and Remove go through the child type's Equals. That is probably an Id comparison like the one in this class, and every fresh record shares the empty Id. An Equals-based check could therefore treat two distinct new members as the same one and drop the second. A small private generic helper walks the list and returns the index of the very same object, or -1. It treats a null list as containing nothing.

The same reasoning applies to deciding whether the child's current Pid is this application. This class's own Equals would call a blank application and a new, unsaved application equal, since both have Id "". So the "came from elsewhere" test uses object.ReferenceEquals and not Equals.

Order matters for failure cases. The Add on the own list runs first, guarded by the reference check. If it throws, nothing else has happened yet. That covers a null list from the ProjectMemberList or ContractorCompanyList setter, which still gives the same NullReferenceException, and a read-only list, which still gives the list's own exception. The old application's list and the child's Pid stay untouched in both cases. Only after the child is safely in this list does the code detach it from the previous application and point Pid here. The null-argument check stays first, so the rule tests that expect ArgumentNullException and an empty list afterwards get exactly what they get now.

Detaching from the previous application reads that application's list through its virtual property. The list may be null, in which case the helper finds nothing. The child may not be in it at all, which is the normal case for the blank default Pid. The list may be read-only. In that last case I skip the removal rather than throw, because failing the whole call after this application already holds the child would be worse than leaving an entry the old owner refused to give up. If the child's Pid is null, nothing is detached, and the Pid is simply set.

I considered making the list property setters walk the assigned list and set every item's Pid. I am leaving them as plain assignments. These classes probably serve as mapped entities, with virtual members and backing fields. A setter that enumerates its argument could force a lazily loaded collection to load at the wrong moment. A setter also cannot sensibly detach items from their previous parents. So the setters keep assigning the list as given, and their comments now say that items placed that way keep the Pid they carry.

Several comments become false or incomplete and need mending. The remark on AddProjectMember that adding the same object twice stores it twice no longer holds. The file header now needs a sentence on how the Add methods keep lists and Pid in step. The field comment on the backing lists and the comment on ProjectMemberList should state that direct list manipulation bypasses the back-reference. AddContractorCompany gets a short summary that points to the member version, since it behaves identically.

Nothing else in the class changes. Equality and hashing still use only the Id, the string setters keep their limits and messages, and the Add methods keep their signatures and virtual modifiers, so overriding subclasses still compile.

A test should pin down several cases. After AddProjectMember and AddContractorCompany, the child's Pid is the same instance as the application, which the job tests already check. Adding the same child twice leaves exactly one entry. Two distinct fresh members with equal empty Ids are both kept. Moving a child from one application to another empties the first list and sets Pid to the second. A null argument still throws ArgumentNullException and leaves the list empty. With a read-only list assigned through the setter, the Add still throws, and the child's Pid and its previous owner's list are left unchanged.

@@ -6,7 +6,9 @@
  * Each string setter checks the incoming length against a fixed maximum and throws
  * ArgumentOutOfRangeException before storing, so a rejected value leaves the old one in place.
  * Equality and hashing depend on the Id alone, so two objects with the same Id compare equal
- * whatever their other fields hold.
+ * whatever their other fields hold. AddProjectMember and AddContractorCompany keep the child lists
+ * and each child's Pid in step: the child is pointed back at this application, taken out of the
+ * list of the application it came from, and never listed twice here.
  */
 namespace ProjectSupervision.App {
 	using System;
@@ -35,6 +37,8 @@
 		/// <summary>
 		/// Backing lists for the two child collections; the Add methods append to whichever list
 		/// instance is held at call time, including one assigned through the property setters.
+		/// Only the Add methods set a child's Pid: items placed in a list through a setter or the
+		/// list's own Add keep whatever Pid they already carry.
 		/// </summary>
 		private 	IList <ProjectMemberRecord> _CxSqbXmglcyList;
 		private 	IList <ConstructionContractor> _CxSqbYzjgCjqyqcList;
@@ -243,7 +247,8 @@
 		/// <summary>
 		/// The setter replaces the whole list and accepts any IList, null or a read-only list
 		/// included; AddProjectMember then calls Add on that instance, so it throws if the list
-		/// held is null or read-only.
+		/// held is null or read-only. The setter does not enumerate the assigned list and leaves
+		/// the Pid of its items as it finds them.
 		/// </summary>
 		public virtual IList <ProjectMemberRecord> ProjectMemberList { 
 				get {return _CxSqbXmglcyList;}
@@ -634,23 +639,69 @@
 		}
 		
 		/// <summary>
-		/// Rejects null before appending, so this path never adds a null member; there is no
-		/// duplicate check, so adding the same object twice stores it twice.
+		/// Rejects null before appending, so this path never adds a null member. A member already
+		/// held here (the same object, not merely an equal one) is not stored a second time. Once
+		/// the member is in this list it is taken out of the list of the application its Pid named,
+		/// unless that list is null or read-only, and its Pid is pointed at this application. If
+		/// appending throws, the member and its previous application are left untouched.
 		/// </summary>
 		public virtual void AddProjectMember(ProjectMemberRecord obj)
 		{
 			if (obj == null)
 				throw new System.ArgumentNullException("obj", "Il parametro non può essere nullo");
 			
-  			_CxSqbXmglcyList.Add(obj);
+			if (IndexOfSame(_CxSqbXmglcyList, obj) < 0)
+				_CxSqbXmglcyList.Add(obj);
+			
+			ProjectSupervisionApplication previous = obj.Pid;
+			if (previous != null && !object.ReferenceEquals(previous, this))
+			{
+				IList <ProjectMemberRecord> previousList = previous.ProjectMemberList;
+				int index = IndexOfSame(previousList, obj);
+				if (index >= 0 && !previousList.IsReadOnly)
+					previousList.RemoveAt(index);
+			}
+			
+			obj.Pid = this;
 		}
 		
+		/// <summary>
+		/// Same rules as AddProjectMember, applied to the contractor list and the contractor's Pid.
+		/// </summary>
 		public virtual void AddContractorCompany(ConstructionContractor obj)
 		{
 			if (obj == null)
 				throw new System.ArgumentNullException("obj", "Il parametro non può essere nullo");
 			
-  			_CxSqbYzjgCjqyqcList.Add(obj);
+			if (IndexOfSame(_CxSqbYzjgCjqyqcList, obj) < 0)
+				_CxSqbYzjgCjqyqcList.Add(obj);
+			
+			ProjectSupervisionApplication previous = obj.Pid;
+			if (previous != null && !object.ReferenceEquals(previous, this))
+			{
+				IList <ConstructionContractor> previousList = previous.ContractorCompanyList;
+				int index = IndexOfSame(previousList, obj);
+				if (index >= 0 && !previousList.IsReadOnly)
+					previousList.RemoveAt(index);
+			}
+			
+			obj.Pid = this;
+		}
+		
+		/// <summary>
+		/// Position of the very same object in the list, or -1, also for a null list; references
+		/// are compared, so distinct records that share an Id are never taken for one another.
+		/// </summary>
+		private static int IndexOfSame<T>(IList <T> list, T item) where T : class
+		{
+			if (list == null)
+				return -1;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (object.ReferenceEquals(list[i], item))
+					return i;
+			}
+			return -1;
 		}
 
 
